The save system writes the control record for every slot in two places: once when a slot is cleared and once when the game is saved. The two copies already differ in layout, and any change to the record would have to be made twice. If the copies drift apart, the control file no longer reads back.

Creating a fresh control file is also awkward. The whole file is rewritten once per slot, and every pass but the last leaves later slots looking like real saves with zero timestamps.

There should be one definition of the record format. A fresh control file should be written once, with every slot empty.

The control file is the only thing the slot list reads at startup. Each slot's record is read by LoadInitData, and that method depends on a strict order. The comma-joined time line comes first. Then come four ints, the clear condition as an int, and a Latest or NotLatest marker. An empty slot has a single NewData entry instead. That order is written out in full twice, once in InitControlData and once in SaveControlData.

The two loops are the same today apart from blank lines. They open the writer, call CheckLatestData, and then walk every slot writing either NewData or the full record. Nothing ties them to each other or to the reader. A field added to one loop and not the other would leave a control file that LoadInitData misreads. Most likely int.Parse or ReadInt would fail on the wrong entry, or the values would shift silently into the wrong fields.

The format belongs next to the code that reads it. SaveLoadData already has LoadInitData, which reads one slot's record from a DdSR. I want a matching method on the same class that writes that slot's record to a DdSW in exactly the same order. It will be called WriteInitData and made public like LoadInitData, so the outer class can call it from inside the nested type. It writes the same text the loops write now. That text is the slot's own Year through Second joined with commas, SeiryokuNum, Phase, Osendo, GameLevel, the cast ClearCondition, and the marker taken from IsLatest.

Above that sits a private WriteControlData on SaveLoad. It recomputes the latest marker with CheckLatestData, opens data/save/control.dat, and writes each slot in index order through WriteInitData before calling End. Both InitControlData and SaveControlData reduce to setting up the slot they care about and then calling it. InitControlData sets IsInit on datanum. SaveControlData stamps the clock and the GAMEGLOBAL values and clears IsInit, as it does now.

I considered keeping the loop in one of the two existing methods and calling it from the other. Neither name fits that job, though. InitControlData clears a slot, and SaveControlData stamps one. A caller reaching into either to get a plain rewrite would inherit a side effect it did not ask for.

I also considered putting the whole loop on SaveLoad and skipping the per-slot method. Splitting at the slot level is better because it mirrors LoadInitData. The reader and writer of one record then sit a few lines apart in the same class, which is where someone changing the format will look.

One small ordering change comes along with this. Both methods currently construct the DdSW before they touch any slot state or call CheckLatestData. WriteControlData computes the latest marker first and opens the file only when it is about to write.

Nothing between those two points touches the file, so the bytes written are the same. The file is also no longer open while the summaries are still being adjusted. The doc comment on InitControlData says IsInit is set before CheckLatestData so that the cleared slot cannot be marked latest. That remains true, because InitControlData sets the flag before it calls WriteControlData, and WriteControlData starts with CheckLatestData.

The second weakness is in LoadControlData, in the branch taken when the control file does not exist yet. It calls InitControlData once for each index, and its own comment admits what that does. New SaveLoadData objects start with IsInit false, so the pass for slot 0 writes slot 0 as NewData and every later slot as a used slot.

Those later slots carry the default time and the -1 defaults. As a concrete case, on that first pass slot 1 is written as "0,0,0,0,0,0" followed by -1 four times, then 0 for the clear condition. CheckLatestData then marks slot 1 Latest, because it is the lowest used index that no other slot beats.

Every pass truncates and rewrites the file, so creating the file costs as many full rewrites as there are slots. Only the last pass leaves a file with nothing but NewData records. If writing stops partway through, the next start reads phantom saves dated year zero.

The fix is to mark every slot IsInit in memory and call WriteControlData once. With all slots empty, CheckLatestData clears every marker. The single write then produces one NewData entry per slot, which is the content the old last pass produced. LoadInitData then reads back the same state as before.

That branch still writes only the control file. It never created the per-slot .dat files, and it still does not. I am leaving that as it is, since changing it is outside this task.

Callers keep the same surface. SaveDataList, SaveDataList entries and their fields, InitData, Save, Load, LoadControlData and CheckLatestData are all unchanged. Elsewhere the program only constructs SaveLoad and reads entries out of SaveDataList, so nothing there has to move. The empty Load_ControlData stays where it is.

The stored format must not move at all, because existing control files on players' machines have to keep loading. A used slot saved at 2024-03-05 14:12:05 under player force 3, turn 7, Osendo 40, level 1 and clear condition 2 must still come out as "2024,3,5,14,12,5", then 3, 7, 40, 1, 2, then Latest or NotLatest. Both before and after this change, that is what the writer emits. The only difference is that the sequence now comes from one method.

Comments have to follow the code. The LoadControlData comment describing the per-slot passes becomes false and is replaced with one describing the single write. The SaveControlData summary that says it writes "in the same format as InitControlData" should now say that both share one writer. LoadInitData's summary refers to "the control writers" in the plural and should point at WriteInitData instead.

A test should pin down round-tripping. Write a control file with a mix of empty slots and stamped slots, read it back with LoadControlData into a fresh SaveLoad, and check every field plus IsInit. Check IsLatest after CheckLatestData as well, since LoadInitData drops the marker it reads.

A second test should delete the control file, call LoadControlData, and assert that every slot comes back with IsInit true and IsLatest false. It should also assert that the file holds exactly one NewData entry per slot. That also guards against a return to partial writes.

@@ -69,7 +69,7 @@
             }
 
             /// <summary>
-            /// Reads one slot's record in the order the control writers use. A NewData entry marks
+            /// Reads one slot's record in the order WriteInitData writes it. A NewData entry marks
             /// an empty slot, and nothing else follows it. Otherwise the first six entries are year
             /// to second from the comma-joined line, followed by four ints, the clear condition and
             /// the latest marker. int.Parse throws on a malformed field.
@@ -103,81 +103,31 @@
                     sr.ReadString(1);
                 }
             }
-        }
-
-        int PrevSaveDataNum = -1;
-
-        public SaveLoadData[] SaveDataList;
-
-        public SaveLoad()
-        {
-            SaveDataList = new SaveLoadData[CL17C.NUM_SAVEDATA];
-            for (int i = 0; i < CL17C.NUM_SAVEDATA; i++)
-            {
-                SaveDataList[i] = new SaveLoadData(i);
-            }
-
-            PrevSaveDataNum = -1;
-        }
-
-        /// <summary>
-        /// The control file is rewritten first, which also sets IsInit on the slot, and then the
-        /// slot file is reset.
-        /// </summary>
-        public void InitData(int datanum)
-        {
-            InitControlData(datanum);
-
-            SaveDataList[datanum].Init();
-        }
-
-        /// <summary>
-        /// Stamps the slot summary from the clock and GAMEGLOBAL and rewrites the control file,
-        /// then writes the full state to the slot file.
-        /// </summary>
-        public void Save(int datanum)
-        {
-            SaveControlData(datanum);
-            SaveDataList[datanum].Save();
-        }
-
-        public void Load(int datanum)
-        {
-            SaveDataList[datanum].Load();
-        }
-
-
-        /// <summary>
-        /// Rewrites the whole control file with a record for every slot, not just datanum; IsInit
-        /// is set before CheckLatestData so the cleared slot cannot be marked latest.
-        /// </summary>
-        void InitControlData(int datanum)
-        {
-            DdSW sw = new DdSW( "data/save/control.dat");
-
-            SaveDataList[datanum].IsInit = true;
-
-            CheckLatestData();
-
-            for (int i = 0; i < CL17C.NUM_SAVEDATA; i++)
-            {
-                if (SaveDataList[i].IsInit)
+
+            /// <summary>
+            /// Writes this slot's record to the control file in the order LoadInitData reads it:
+            /// NewData alone for an empty slot, otherwise the comma-joined time, four ints, the
+            /// clear condition and the latest marker.
+            /// </summary>
+            public void WriteInitData(DdSW sw)
+            {
+                if (IsInit)
                 {
                     sw.Write("NewData");
                 }
                 else
                 {
-                    sw.Write(SaveDataList[i].Year.ToString() + "," + SaveDataList[i].Month.ToString() + "," + SaveDataList[i].Date.ToString() + "," +
-                        SaveDataList[i].Hour.ToString() + "," + SaveDataList[i].Minute.ToString() + "," + SaveDataList[i].Second.ToString());
-
-                    sw.Write(SaveDataList[i].SeiryokuNum);
-                    sw.Write(SaveDataList[i].Phase);
-                    sw.Write(SaveDataList[i].Osendo);
-                    sw.Write(SaveDataList[i].GameLevel);
-
-                    sw.Write((int)SaveDataList[i].ClearCondition);
-
-                    if (SaveDataList[i].IsLatest)
+                    sw.Write(Year.ToString() + "," + Month.ToString() + "," + Date.ToString() + "," +
+                        Hour.ToString() + "," + Minute.ToString() + "," + Second.ToString());
+
+                    sw.Write(SeiryokuNum);
+                    sw.Write(Phase);
+                    sw.Write(Osendo);
+                    sw.Write(GameLevel);
+
+                    sw.Write((int)ClearCondition);
+
+                    if (IsLatest)
                     {
                         sw.Write("Latest");
                     }
@@ -187,7 +137,59 @@
                     }
                 }
             }
-            sw.End();
+        }
+
+        int PrevSaveDataNum = -1;
+
+        public SaveLoadData[] SaveDataList;
+
+        public SaveLoad()
+        {
+            SaveDataList = new SaveLoadData[CL17C.NUM_SAVEDATA];
+            for (int i = 0; i < CL17C.NUM_SAVEDATA; i++)
+            {
+                SaveDataList[i] = new SaveLoadData(i);
+            }
+
+            PrevSaveDataNum = -1;
+        }
+
+        /// <summary>
+        /// The control file is rewritten first, which also sets IsInit on the slot, and then the
+        /// slot file is reset.
+        /// </summary>
+        public void InitData(int datanum)
+        {
+            InitControlData(datanum);
+
+            SaveDataList[datanum].Init();
+        }
+
+        /// <summary>
+        /// Stamps the slot summary from the clock and GAMEGLOBAL and rewrites the control file,
+        /// then writes the full state to the slot file.
+        /// </summary>
+        public void Save(int datanum)
+        {
+            SaveControlData(datanum);
+            SaveDataList[datanum].Save();
+        }
+
+        public void Load(int datanum)
+        {
+            SaveDataList[datanum].Load();
+        }
+
+
+        /// <summary>
+        /// Rewrites the whole control file with a record for every slot, not just datanum; IsInit
+        /// is set before CheckLatestData so the cleared slot cannot be marked latest.
+        /// </summary>
+        void InitControlData(int datanum)
+        {
+            SaveDataList[datanum].IsInit = true;
+
+            WriteControlData();
         }
 
         /// <summary>
@@ -209,15 +211,15 @@
             }
          
             
-            // Each InitControlData call rewrites the full file, and new slots start with IsInit
-            // false. So the pass for slot 0 still writes slots 1 onward as used with zero times.
-            // Only the last pass, after every slot is marked, leaves all NewData records.
+            // A missing control file means no slot has been saved yet, so every slot is marked
+            // empty and the file is written once with a NewData record for each.
             if(System.IO.File.Exists(path) == false)
             {
                 for (int i = 0; i < CL17C.NUM_SAVEDATA; i++)
                 {
-                    InitControlData(i);
-                }
+                    SaveDataList[i].IsInit = true;
+                }
+                WriteControlData();
             }     
 
             DdSR sr = new DdSR("data/save/control.dat", false, false);
@@ -231,13 +233,11 @@
 
         /// <summary>
         /// Copies the current local time and the game values from GAMEGLOBAL into the slot,
-        /// recomputes the latest marker and writes every slot's record in the same format as
-        /// InitControlData.
+        /// then rewrites the control file through the same writer as InitControlData, which also
+        /// recomputes the latest marker.
         /// </summary>
         void SaveControlData(int datanum)
         {
-            DdSW sw = new DdSW("data/save/control.dat");
-
             SaveDataList[datanum].IsInit = false;
             SaveDataList[datanum].Year = DateTime.Now.Year;
             SaveDataList[datanum].Month = DateTime.Now.Month;
@@ -251,33 +251,22 @@
             SaveDataList[datanum].GameLevel = GAMEGLOBAL.GameLevel;
             SaveDataList[datanum].ClearCondition = GAMEGLOBAL.ClearCondition;
 
+            WriteControlData();
+        }
+
+        /// <summary>
+        /// Recomputes the latest marker from the current slot summaries and rewrites the whole
+        /// control file with one record per slot, in index order.
+        /// </summary>
+        void WriteControlData()
+        {
             CheckLatestData();
 
+            DdSW sw = new DdSW("data/save/control.dat");
+
             for (int i = 0; i < CL17C.NUM_SAVEDATA; i++)
             {
-                if (SaveDataList[i].IsInit)
-                {
-                    sw.Write("NewData");
-                }
-                else
-                {
-                    sw.Write(SaveDataList[i].Year.ToString() + "," + SaveDataList[i].Month.ToString() + "," + SaveDataList[i].Date.ToString() + "," +
-                        SaveDataList[i].Hour.ToString() + "," + SaveDataList[i].Minute.ToString() + "," + SaveDataList[i].Second.ToString());
-                    sw.Write(SaveDataList[i].SeiryokuNum);
-                    sw.Write(SaveDataList[i].Phase);
-                    sw.Write(SaveDataList[i].Osendo);
-                    sw.Write(SaveDataList[i].GameLevel);
-                    sw.Write((int)SaveDataList[i].ClearCondition);
-
-                    if (SaveDataList[i].IsLatest)
-                    {
-                        sw.Write("Latest");
-                    }
-                    else
-                    {
-                        sw.Write("NotLatest");
-                    }
-                }
+                SaveDataList[i].WriteInitData(sw);
             }
             sw.End();
         }
